The name-picked handset page assumes every player has both a forename and a surname. When only one is filled in, the other text sprite is left blank: a lone surname leaves the forename sprite empty, and a full name held in one field is squeezed onto a single line while the other line goes unused. This page is where players confirm who they are, so the name should be easy to read. A name held in one field should start on the first line and, if it has several words, use both lines evenly. Players with both names must see exactly what they see today.

The redraw currently ties each field to one sprite. Whatever is in player.Forename goes to ForenameText and whatever is in player.Surname goes to SurnameText, both white, medium, with the width value 160. Nothing looks at whether either field has any content, so the layout is only right when both do.

Two cases come out badly. If the forename is missing, the first sprite gets nothing and the surname stands alone on the other one. If the whole name sits in one field, which is probably common enough where a class list has a single name column, all of it goes to one sprite within that one width while its neighbour stays empty. I don't know from here whether an overlong text is clipped or shrunk, but either would be worse than using the free line.

The page is added as a start zone in the registration zone map, so it can be the first thing a player meets there, and it is built with no arguments. That argues for a change that works for every existing use without any setup. I therefore want the decision to be made inside the redraw, from the player's own data, with the constructor and overrides left as they are.

The sprites themselves can stay. They are two text slots belonging to the unit, and the unit need not know which field a text came from. What has to change is the step before them: work out a first line and a second line, then write those. A smaller font for long names would be another route, but only the medium size is used here, and it would still leave one sprite empty. Joining both fields and always rebalancing them is also tempting, but it would alter the screen for players whose names are already split properly, so I rule it out.

So the rule is this. If both fields contain at least one word, they pass through untouched, including any odd spacing inside them. Otherwise I take the words of whichever field has some, and try each break between words, keeping the one whose longer line is shortest. The comparison is strict, so on a tie the earliest break wins. That measures characters, not drawn width, which is only an approximation in a proportional font, but it needs nothing from the rendering side and is good enough for choosing between a handful of breaks.

Take a forename of "Ana Maria Lopez" with an empty surname. Today ForenameText gets all 15 characters and SurnameText gets an empty text. Under the new rule, breaking after the first word gives a longer line of 11 characters and breaking after the second gives 9, so the lines become "Ana Maria" and "Lopez". With a null forename and a surname of "Lopez", today the first sprite is handed null and the second "Lopez"; afterwards the first shows "Lopez" and the second is empty.

The edge cases follow from splitting on whitespace and dropping empty pieces. A field holding only spaces counts as missing, which is what a reader of the screen would expect. A single word never enters the loop and stays whole on the first line. If neither field has a word, both lines end up as empty strings. That does mean a null name no longer reaches WordpadString in the one-field cases; an empty string is probably the safer thing to give it, though its handling of empty text is worth a quick check. Repeated spaces collapse only when the words are being laid out again.

The chip id write and the single redraw at the end need no change, and the names still arrive before that redraw. The comments do need attention: the one beside the unit should say that the sprites act as two lines, the one above the name writes should explain the arrangement, and the header should describe what happens when only one name is present.

Tests should capture what is written to the two sprites for a handful of players: both names present, including one with several words in the forename, which must pass through unchanged; only a surname; only a forename of one word; only a forename of three words; a surname made of spaces; and neither name. The case with both names matters most, because it guards the screen that most players probably see.

@@ -2,7 +2,9 @@
  * Shows the name a player has picked, with the forename and surname on their own text sprites,
  * along with the player's chip id. A dashboard labels the left key Back and hides the right key.
  * Left is the only key handled, and it sends the player back to the lobby.
+ * When only one of the two names is filled in, its words are shared between both sprites.
  */
+using System;
 using MILATOR.Response.Wordpad.Game;
 using MILATOR.Response.Wordpad.Interface;
 using MILATOR.Response.Wordpad.Interface.Units;
@@ -16,6 +18,8 @@
 {
     public class NamePickedWordpadInterfacePage : WordwallWordpadInterfacePage
     {
+        private const string WordSeparator = " ";
+
         private NamePickedWordpadInterfaceUnit pickNameUnit;
         private DashboardWordpadInterfaceUnit dashboardUnit;
 
@@ -33,7 +37,7 @@
         public override void AddPageDependentUnits()
         {
             // The reference is kept because the redraw writes into this unit's forename and
-            // surname text sprites.
+            // surname text sprites, using them as the first and second line of the name.
             this.AddDependentUnit(pickNameUnit = new NamePickedWordpadInterfaceUnit());
             
             // The right label is null and the right key status is Hidden, so Back is the only
@@ -63,13 +67,61 @@
         /// </summary>
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
         {
-            // Both names are drawn white in the medium font with the width value 160 that the
+            string firstLine;
+            string secondLine;
+            ArrangeNameLines(player.Forename, player.Surname, out firstLine, out secondLine);
+
+            // Both lines are drawn white in the medium font with the width value 160 that the
             // other pages also use.
-            paintStream.AddChangeText(this.pickNameUnit.ForenameText, new WordpadString(player.Forename, ColourEnum.White, FontSizeEnum.Medium, 160));
-            paintStream.AddChangeText(this.pickNameUnit.SurnameText, new WordpadString(player.Surname, ColourEnum.White, FontSizeEnum.Medium, 160));
+            paintStream.AddChangeText(this.pickNameUnit.ForenameText, new WordpadString(firstLine, ColourEnum.White, FontSizeEnum.Medium, 160));
+            paintStream.AddChangeText(this.pickNameUnit.SurnameText, new WordpadString(secondLine, ColourEnum.White, FontSizeEnum.Medium, 160));
             EditDashboardHelper.AddChangeChipId(paintStream, this.dashboardUnit, player.ChipId, ColourEnum.BrightBlue, false);
             // The chip id and names appear together in this one redraw.
             paintStream.AddRedraw();
         }
+
+        /// <summary>
+        /// Works out the two name lines. Two filled names are kept as they are; a single filled
+        /// name is broken between words so that the longer line is as short as possible.
+        /// </summary>
+        private static void ArrangeNameLines(string forename, string surname, out string firstLine, out string secondLine)
+        {
+            string[] words = SplitWords(forename);
+            string[] surnameWords = SplitWords(surname);
+            if (words.Length > 0 && surnameWords.Length > 0)
+            {
+                firstLine = forename;
+                secondLine = surname;
+                return;
+            }
+
+            if (words.Length == 0)
+                words = surnameWords;
+
+            // A single word has no break to try, so it stays on the first line.
+            firstLine = string.Join(WordSeparator, words);
+            secondLine = string.Empty;
+            int bestLength = int.MaxValue;
+            for (int i = 1; i < words.Length; i++)
+            {
+                string upper = string.Join(WordSeparator, words, 0, i);
+                string lower = string.Join(WordSeparator, words, i, words.Length - i);
+                int longerLength = Math.Max(upper.Length, lower.Length);
+                if (longerLength < bestLength)
+                {
+                    bestLength = longerLength;
+                    firstLine = upper;
+                    secondLine = lower;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a name on white space. A missing or blank name has no words.
+        /// </summary>
+        private static string[] SplitWords(string name)
+        {
+            return name == null ? new string[0] : name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
